Every file dialog in the main window starts without a chosen folder: opening a raw data file, saving or loading the GUI configuration, exporting or importing the Sydadex configuration, and picking the acquisition folder. Someone who replays several raw files, or goes back and forth between configuration files, has to navigate to the same place each time. Each dialog should instead start in the folder used last for that kind of file during the session. The raw data and folder pickers should fall back to the acquisition files directory. A remembered folder that no longer exists should be ignored.

Each file dialog handler in this window builds a new dialog, sets a filter, a default extension and sometimes a default file name, and shows it. No handler sets InitialDirectory, so the starting folder is always left to the system. The handlers also keep nothing between calls. After dlg.FileName is read and handed to the model, the path is dropped. Within a session the window has no memory of where the user has just been.

This is most awkward in OpenRawFileButton_Click, which is the file-replay entry point. Replaying several runs in a row means browsing to the data folder again every time. The configuration pairs have the same problem. The user saves a GUI configuration to a project folder, and OpenConfigMenuItem_Click then opens without any link to that folder. ExportSydadexConfigFileMenuItem_Click and ImportSydadexConfigFileMenuItem_Click behave the same way. The folder picker in SetAcquisitionPath_Click also starts fresh, even though the model already holds the current AcquisitionFilesDirectory, which is the obvious starting point.

I want a remembered folder for each kind of file. Raw data files get one. GUI configuration files, the .xml pair of save and open, get a second. Sydadex configuration files, the export and import pair, get a third. Saving a file of a kind and then loading one of the same kind should land in the same place. A save and a load of unrelated formats should not pull each other's folders around. A single shared "last folder" for every dialog would be simpler. It would mean that choosing a raw data file moves the configuration dialogs into the data folder, and that is probably not where configurations are kept.

Persisting these folders across sessions is not what I am after here. The model already handles saved settings through SaveGuiConfiguration, LoadConfigurationFromFile and ApplyDefaultSettings. Adding fields to that would touch a stored format that other saved files rely on. Plain private fields on the window are enough. The main window lives for the whole session and closing it ends the program, so the fields last exactly as long as the memory needs to.

I need three small static helpers next to the fields. FirstExistingDirectory takes candidate folders in order of preference. It returns the first one that is neither null nor blank and passes Directory.Exists, and it returns null when none qualifies. ApplyInitialDirectory wraps that for Microsoft.Win32.FileDialog. It sets InitialDirectory only when a candidate exists, so a dialog with nothing to go on behaves as it does today. Both OpenFileDialog and SaveFileDialog derive from that base, so one helper covers all five Win32 dialogs. The folder picker from the API Code Pack is a different type, so there I call FirstExistingDirectory directly and assign the result to its own InitialDirectory.

The existence check matters. A folder remembered earlier in the session can be renamed, deleted, or sit on a drive that has been removed. Passing a missing folder as the starting directory would at best be ignored and at worst be surprising. Skipping it and trying the next candidate keeps things predictable. For the raw file dialog, the candidates are the last raw file folder and then obmeToModel.AcquisitionFilesDirectory, since the acquisition files are probably written there. For the folder picker, the only candidate is AcquisitionFilesDirectory. The configuration dialogs have no fallback. With nothing remembered they start as they do now.

The third helper, DirectoryOfFile, turns the chosen path into its folder with System.IO.Path.GetDirectoryName. I write out the full name because the file imports both System.IO and System.Windows.Shapes, and a bare Path would be ambiguous with the shape class. GetDirectoryName can throw ArgumentException or PathTooLongException for odd input, and it returns null for a root. In every such case DirectoryOfFile gives null. The caller writes DirectoryOfFile(filename) ?? lastX, so a path that yields no folder leaves the previously remembered one in place. That matches the try/catch style already used in TextBox_NumericScrollIncDec, where each specific exception is caught and mapped to a neutral value.

A folder is remembered only inside the existing result == true branches, right after filename is read. A cancelled dialog changes nothing, as it does today. In OpenRawFileButton_Click the raw folder is stored before ReaderModeRawDataPath and FileReaderMode are set and before OpenDevice runs. The user did pick that file, so the folder is worth remembering even if OpenDevice then returns false. Retrying from the same place is most likely what they want. The rest of that handler is untouched: the order of the model calls, the create-once signals window logic, and the Show/Activate outside the OpenDevice branch.

For the save dialogs the default file names stay as they are, "SydadexGuiConfiguration" and "SydadexConfiguration". Only the starting folder changes. Import keeps its wider filter of .ccf, .dat and any file. A .dat acquisition file chosen there is remembered as the Sydadex configuration folder, because that dialog is the one it came from. Its folder does not feed the raw data dialog. That keeps one memory per dialog pair and no cross-talk.

Here is an example under the present code. The user opens C:\runs\day1\a.Raw.dat, then clicks the raw file button again. The second dialog has no InitialDirectory set, so where it starts is up to the system. With the new fields, lastRawFileDirectory becomes C:\runs\day1 after the first choice, and the second dialog starts there. If C:\runs\day1 is deleted in between and AcquisitionFilesDirectory is, say, D:\acq and exists, the dialog starts in D:\acq. If neither exists, InitialDirectory is not set and the dialog behaves exactly as now.

A second example uses the configuration pair. The user saves through SaveGuiConfigMenuItem_Click to E:\setups\cfg.xml, and lastGuiConfigDirectory becomes E:\setups. Opening a configuration through OpenConfigMenuItem_Click then starts in E:\setups. The export and import dialogs for .ccf files still start unset until one of them has been used, because they keep their own memory.

No caller sees a different interface. The only outside use of this class goes through the public parent field and SignalsConfigWindowMenuItem_Click, called from the device selection window, and neither is touched. The public fields signalsConfigWindow and obmeToModel stay as they are. The new members are private. No comment in the file becomes false. The OpenConfigMenuItem_Click summary still holds, since that dialog and the save handler keep the same .xml filter. The class header says nothing about dialogs' starting folders.

A test should pin down the two helpers, because the dialogs themselves are hard to drive automatically. FirstExistingDirectory should return the first existing candidate, skip null, blank and missing entries, and return null when all fail. DirectoryOfFile should return the folder of an ordinary path and null for an empty string, and it should not throw on malformed input. A manual check should confirm two more things: a cancelled dialog leaves the remembered folder unchanged, and the folder picker opens at the current acquisition directory when that directory exists.

@@ -51,6 +51,71 @@
         /// </summary>
         public ObmeToModel obmeToModel;
 
+        /// <summary>
+        /// Folder of the raw data file chosen last in this session; null until a file has been
+        /// picked in the raw data dialog.
+        /// </summary>
+        private string lastRawFileDirectory;
+
+        /// <summary>
+        /// Folder last used to save or open a GUI configuration (.xml) in this session.
+        /// </summary>
+        private string lastGuiConfigDirectory;
+
+        /// <summary>
+        /// Folder last used to export or import a Sydadex configuration in this session.
+        /// </summary>
+        private string lastSydadexConfigDirectory;
+
+        /// <summary>
+        /// Returns the first candidate that names an existing folder, or null when none does, so a
+        /// remembered folder that was renamed or deleted meanwhile is skipped.
+        /// </summary>
+        private static string FirstExistingDirectory(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate) && Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Starts the dialog in the first existing candidate folder; with no usable candidate the
+        /// dialog keeps its own default starting folder.
+        /// </summary>
+        private static void ApplyInitialDirectory(Microsoft.Win32.FileDialog dlg, params string[] candidates)
+        {
+            string directory = FirstExistingDirectory(candidates);
+            if (directory != null)
+            {
+                dlg.InitialDirectory = directory;
+            }
+        }
+
+        /// <summary>
+        /// Folder part of a path chosen in a dialog, or null when no folder can be derived from it.
+        /// </summary>
+        private static string DirectoryOfFile(string filename)
+        {
+            if (string.IsNullOrEmpty(filename)) return null;
+            try
+            {
+                return System.IO.Path.GetDirectoryName(filename);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
         #region mainwindow
         public MainWindow()
         {
@@ -158,12 +223,16 @@
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
             dlg.DefaultExt = ".txt";
             dlg.Filter = "Raw Data File (.Raw.dat)|*.Raw.dat|Any file|*.*";
+            // Start where the last raw file came from, otherwise in the acquisition folder.
+            ApplyInitialDirectory(dlg, lastRawFileDirectory, obmeToModel.AcquisitionFilesDirectory);
 
             // Show open file dialog box
             bool? result = dlg.ShowDialog();
             if (result == true)
             {
                 string filename = dlg.FileName;
+                // Remembered even if OpenDevice fails, so a retry starts in the same folder.
+                lastRawFileDirectory = DirectoryOfFile(filename) ?? lastRawFileDirectory;
                 obmeToModel.ReaderModeRawDataPath = filename;
                 obmeToModel.FileReaderMode = true;
                 if (obmeToModel.OpenDevice())
@@ -247,6 +316,11 @@
         {
             Microsoft.WindowsAPICodePack.Dialogs.CommonOpenFileDialog dialog = new Microsoft.WindowsAPICodePack.Dialogs.CommonOpenFileDialog();
             dialog.IsFolderPicker = true;
+            string acquisitionDirectory = FirstExistingDirectory(obmeToModel.AcquisitionFilesDirectory);
+            if (acquisitionDirectory != null)
+            {
+                dialog.InitialDirectory = acquisitionDirectory;
+            }
 
             if (dialog.ShowDialog() == Microsoft.WindowsAPICodePack.Dialogs.CommonFileDialogResult.Ok)
             {
@@ -360,6 +434,7 @@
             dlg.FileName = "SydadexGuiConfiguration"; // Default file name
             dlg.DefaultExt = ".txt"; // Default file extension
             dlg.Filter = "Sydadex Gui Configuration File (.xml)|*.xml"; // Filter files by extension
+            ApplyInitialDirectory(dlg, lastGuiConfigDirectory);
 
             // Show save file dialog box
             bool? result = dlg.ShowDialog();
@@ -367,6 +442,7 @@
             {
                 // Save document
                 string filename = dlg.FileName;
+                lastGuiConfigDirectory = DirectoryOfFile(filename) ?? lastGuiConfigDirectory;
                 obmeToModel.SaveGuiConfiguration(filename);
             }
         }
@@ -377,6 +453,7 @@
             dlg.FileName = "SydadexConfiguration"; // Default file name
             dlg.DefaultExt = ".txt"; // Default file extension
             dlg.Filter = "Sydadex Configuration File (.ccf)|*.ccf"; // Filter files by extension
+            ApplyInitialDirectory(dlg, lastSydadexConfigDirectory);
 
             // Show save file dialog box
             bool? result = dlg.ShowDialog();
@@ -384,6 +461,7 @@
             {
                 // Save document
                 string filename = dlg.FileName;
+                lastSydadexConfigDirectory = DirectoryOfFile(filename) ?? lastSydadexConfigDirectory;
                 obmeToModel.ExportSydadexConfiguration(filename);
             }
         }
@@ -398,12 +476,14 @@
             dlg.FileName = "SydadexConfiguration"; // Default file name
             dlg.DefaultExt = ".txt"; // Default file extension
             dlg.Filter = "Sydadex Configuration File (.ccf)|*.ccf|Sydadex Acquisition File (.dat)|*.dat|Any file|*.*"; // Filter files by extension
+            ApplyInitialDirectory(dlg, lastSydadexConfigDirectory);
 
             // Show open file dialog box
             bool? result = dlg.ShowDialog();
             if (result == true)
             {
                 string filename = dlg.FileName;
+                lastSydadexConfigDirectory = DirectoryOfFile(filename) ?? lastSydadexConfigDirectory;
                 obmeToModel.ImportSydadexConfiguration(filename);
             }
         }
@@ -417,12 +497,14 @@
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
             dlg.DefaultExt = ".txt";
             dlg.Filter = "Sydadex Configuration File (.xml)|*.xml";
+            ApplyInitialDirectory(dlg, lastGuiConfigDirectory);
 
             // Show open file dialog box
             bool? result = dlg.ShowDialog();
             if (result == true)
             {
                 string filename = dlg.FileName;
+                lastGuiConfigDirectory = DirectoryOfFile(filename) ?? lastGuiConfigDirectory;
                 obmeToModel.LoadConfigurationFromFile(filename);
             }
         }
